The turret's road fight is only played with the mercenary already in the turret. The test shows that a manned turret fires at the Road Bandit and kills him, but a turret that fired at him with nobody inside would pass it just as well. We want the same fight also played with the turret left empty. The mercenary still gets the order on the Road Bandit, and the turret must end with all its ammo. Everything the manned fight checks today must still be checked. Without this, nothing shows that manning the turret matters.

The single test here plays two runs one after the other. The first ends with the purchase in Portland and checks the money left, $172. The second loads that game, goes back to the road fight, selects the mercenary, right clicks the base of the turret, waits 1200, looks, right clicks the Road Bandit, waits 400 and looks again. The output is then split at the order on the bandit, so the first part tells how things stood before it and the second what followed.

The gap is that the right click on the turret is always there. The checks on the second part ask for an ammo count below twenty over 180, a kill, no enemies left and a win. All of that fits the rule that a manned turret fires on an order, but it equally fits a turret that fires whenever an order is given on an enemy, with nobody in it. The comment above the class presents manning as a step of its own, yet no check depends on it.

The natural answer is a control: the same purchase, load, trip, waits and order, with only the right click on the turret left out. If the two fights differ in that one input, a difference in ammo can be put down to manning. I considered a shorter wait for the empty turret, since nobody has to walk to it, but then the order would fall at another moment of the fight and the comparison would be weaker. So both keep 1200 before the order and 400 after it.

To keep the two fights from drifting apart I don't want a second copy of the long command lists. The purchase becomes DataWithTurret, which returns the data directory once the $172 check has passed. The fight becomes PlayRoadFight, which takes that directory and a manned flag, and returns the two parts of the output. Both are private to the fixture. BanditBossTests also calls Road.FirstFightAndBack and Road.WaitAndGoBack, so I leave the Road class alone and do the sharing inside TurretTests.

What holds for both fights goes into the shared helper: the output splits in two at the order, the Road Bandit is added as a new person, the ammo is full before the order, and no exception appears anywhere. The exception check thereby runs before the checks on the result instead of after them. That only changes which failure is reported first when several things break at once; nothing the manned fight asks for is dropped. Its bandit health of 10 before the order, the spent ammo, the kill, the empty enemy count and the win all stay in the manned test.

Take a final ammo line of 12 / 180. In the manned fight the pattern 1?[0-9] / 180 accepts it, today and afterwards, and it rejects 20 / 180. Now suppose the game let an empty turret fire on the order. Today's test still passes, because its turret is manned anyway and the fault never shows. In the new fight the same 12 / 180 fails, because the last look must contain 20 / 180. If the turret reloaded in between, the second number would probably have dropped, so that would fail as well.

The empty turret's test should not claim more than it needs. With the mercenary on foot, the order on the Road Bandit probably makes him attack with his own weapon, so the bandit may be hurt or even dead at the end, and the battle may or may not be won by then. I therefore ask nothing about the kill or the result. For the same reason I don't ask for a health of exactly 10 before the order, as the mercenary may already have shot on his own during the 1200.

A control can also pass for the wrong reason, for instance if the fight never started and the turret had nothing to shoot at. So the new test requires the Road Bandit's health text to be present in the look before the order, whatever its value. The path to that text and the full ammo text are each needed in two places, so they become constants next to Confirm. I still have to check by playing it that the mercenary survives the wait outside the turret, and that no other member of the crew climbs in by himself; either would call for another look at the waits.

The price is one more purchase run and one more fight. Sharing one data directory between the tests would save the purchase, but the second run probably saves into it, and the result would then depend on which test came first. A fresh directory for each test keeps them independent, and I prefer that to the time saved.

@@ -42,7 +42,8 @@
 // A turret in the road fight, by play: after the first fight the crew hires the mercenary and buys the armored car and
 // a Gatling turret in Portland. In a second run (the load puts the Road Bandit, destroyed with the beaten band, back
 // into the person pool) the train waits in town, the bandits stop it, the mercenary mans the turret (right click on
-// it), and the turret, aimed at the Road Bandit, fires and kills him.
+// it), and the turret, aimed at the Road Bandit, fires and kills him. The same fight is also played with the turret left
+// empty: the mercenary gets the same order on the Road Bandit, and the turret keeps all its ammo.
 [TestFixture]
 public class TurretTests
 {
@@ -50,8 +51,12 @@
     const string P = Road.P;
     const string Confirm = "click " + U + "NUMoveGoodsDialog(Clone)/Main/BottomRow/ButtonTrade";
 
-    [Test]
-    public void MannedTurretFiresAtTheRoadBanditAndKillsHim()
+    const string FullAmmo = "GatlingTurret_View(Clone)/TurretHpBar(Clone)/mainPanel/ammo: 20 / 180";
+    const string BanditHp = "Road Bandit/Cowboy(Clone)/CharacterHpBar(Clone)/mainPanel/hpPanel/hpCountText: ";
+
+    // The first run: the fight, the mercenary hired, the car and the turret bought. Gives the data directory with the
+    // game to continue; each test plays its own, so that no test sees what another one saved.
+    static string DataWithTurret()
     {
         string data = GameRun.NewDataDir();
         List<string> lines = Road.FirstFightAndBack();
@@ -61,21 +66,46 @@
             "click Gatling Turret", "run 5", "click " + U + "NUTurretDialog2(Clone)/tradeButton", "run 5", Confirm, "run 100",
             "click " + P + "stationButtonsPanel/buttonLeft", "run 30", Road.Map, "run 120", Road.Map, "run 120", "look" });
         StringAssert.Contains("componentText: $172", GameRun.Play(data, lines.ToArray()));
+        return data;
+    }
 
-        lines = new List<string> { "run 3", "click continueButton", "run 120" };
+    // The second run: the road fight, the same to the frame whether the mercenary is sent to the turret or not. Gives
+    // the output before and after his order on the Road Bandit.
+    static string[] PlayRoadFight(string data, bool manned)
+    {
+        List<string> lines = new List<string> { "run 3", "click continueButton", "run 120" };
         Road.WaitAndGoBack(lines);
-        lines.AddRange(new[] { "click Mercenary", "run 2", "rclick Gatling Turret/GatlingTurret_View(Clone)/base", "run 1200", "look",
-            "rclick Road Bandit/Cowboy(Clone)/Clickable", "run 400", "look" });
+        lines.AddRange(new[] { "click Mercenary", "run 2" });
+        if (manned)
+            lines.Add("rclick Gatling Turret/GatlingTurret_View(Clone)/base");
+        lines.AddRange(new[] { "run 1200", "look", "rclick Road Bandit/Cowboy(Clone)/Clickable", "run 400", "look" });
         string output = GameRun.Play(data, lines.ToArray());
         string[] parts = output.Split(new[] { "> rclick Road Bandit" }, StringSplitOptions.None);
         Assert.AreEqual(2, parts.Length, output);
         StringAssert.Contains("New person Road Bandit added", parts[0]);
-        StringAssert.Contains("GatlingTurret_View(Clone)/TurretHpBar(Clone)/mainPanel/ammo: 20 / 180", parts[0]);
-        StringAssert.Contains("Road Bandit/Cowboy(Clone)/CharacterHpBar(Clone)/mainPanel/hpPanel/hpCountText: 10", parts[0]);
+        StringAssert.Contains(FullAmmo, parts[0]);
+        StringAssert.DoesNotContain("Exception", output);
+        return parts;
+    }
+
+    [Test]
+    public void MannedTurretFiresAtTheRoadBanditAndKillsHim()
+    {
+        string[] parts = PlayRoadFight(DataWithTurret(), true);
+        StringAssert.Contains(BanditHp + "10", parts[0]);
         StringAssert.IsMatch("TurretHpBar\\(Clone\\)/mainPanel/ammo: 1?[0-9] / 180", parts[1]);
         StringAssert.Contains("KILL_X_ENEMIES val(int): 1", parts[1]);
         StringAssert.Contains("missionDescription: 0 enemies left", parts[1]);
         StringAssert.Contains("BATTLE RESULT {Value=Win}", parts[1]);
-        StringAssert.DoesNotContain("Exception", output);
+    }
+
+    // The mercenary may shoot at the bandit himself here, so only the turret's ammo is checked after the order, not
+    // the bandit's health or the result of the battle.
+    [Test]
+    public void EmptyTurretDoesNotFireAtTheRoadBandit()
+    {
+        string[] parts = PlayRoadFight(DataWithTurret(), false);
+        StringAssert.Contains(BanditHp, parts[0]);
+        StringAssert.Contains(FullAmmo, parts[1]);
     }
 }
